When the matching tolerance is wider than half the gap between two levels, a value can fall within tolerance of more than one level. `CodeValue` then codes it as the first such level in order, even when a later level is much closer. Such values should be coded as the level that lies nearest. The earlier level should win only on an exact tie.

`CodeValue` looks up the level with an `IndexOf` predicate, `Math.Abs(v - value) <= _epsilon`. It returns the first level in constructor order whose value lies within epsilon. The comment above that lookup admits the consequence: when two levels both qualify, the earlier one wins, however far it lies from the value compared with the later one. With levels 1, 2 and 3 and an epsilon of 1, a value of 1.9 lies 0.9 from level 0 and 0.1 from level 1. Today it matches level 0, so effects coding gives [1,0]. The value plainly belongs to level 1, which should give [0,1]. The error depends only on the order in which levels were passed in, so the same data codes differently if a caller lists the levels in another order. Callers that build one coder per attribute and pass a generous tolerance to absorb floating point noise would silently get wrong design columns.

I keep the tolerance as the admission test and pick, among the admitted levels, the one with the smallest distance. A plain loop over `_levelValues` does this in one pass and keeps the index directly. Sorting the levels or searching them by binary search would break the rule that a level's index is its position in the sequence passed in, which every method's column layout relies on. Reordering is therefore not an option. Any other LINQ shape would need a tuple projection for little gain.

The comparison is strict, so on an exact tie the earlier level still wins, and the old comment turns into a statement about ties only. The first admitted level is always taken, whatever its distance. This keeps a quirk of the present code intact: if epsilon is positive infinity and the distance overflows to positive infinity, `IndexOf` matches today, and the new loop matches too. A NaN value, a NaN epsilon or a NaN level value makes the `<=` test false, exactly as before, so an unmatched value still throws the same `ArgumentOutOfRangeException` with the same message. Nothing after the lookup changes. Every method still receives a level index in range, and `CodedParameterCount` and `ParameterCount` are untouched, so the column counts callers compute stay the same.

Two comments describe the old rule and have to be corrected: the file header says `CodeValue` finds the first level within tolerance, and the doc comment on `CodeValue` only mentions lying within epsilon. The `IndexOf` extension is no longer used here. The extensions namespace import stays because `codes.Initialize(-1)` probably still comes from it.

A test should pin the 1.9 case above under effects coding, giving [0,1], and also under dummy full coding with four levels, where a value nearer the third level must set the third column. It should check that a value exactly midway between two levels still picks the earlier one, and that a value outside every tolerance still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps one value of a numeric variable to its coded columns. The constructor fixes the coding
- * method, the level values in the given order, and a matching tolerance. CodeValue finds the first
- * level that lies within that tolerance and fills an array of CodedParameterCount doubles as the
- * method requires. ParameterCount is static, so a column count can be worked out from a method and
+ * method, the level values in the given order, and a matching tolerance. CodeValue finds the level
+ * nearest the value among those within that tolerance, the earlier one on a tie, and fills an array
+ * of CodedParameterCount doubles as the method requires. ParameterCount is static, so a column count
+ * can be worked out from a method and
  * a level count without building a coder.
  */
 using System;
@@ -61,13 +62,24 @@
         }
 
         /// <summary>
-        /// Codes the level whose value lies within epsilon of the given value. A value that matches
-        /// no level throws ArgumentOutOfRangeException.
+        /// Codes the level whose value lies nearest the given value, among the levels that lie
+        /// within epsilon of it. A value that matches no level throws ArgumentOutOfRangeException.
         /// </summary>
         public IEnumerable<double> CodeValue(double value)
         {
-            // When two levels both lie within epsilon of the value, the earlier one wins.
-            int level = _levelValues.IndexOf(v => Math.Abs(v - value) <= _epsilon);
+            // The nearest level within epsilon wins, so a wide tolerance cannot make an earlier but
+            // farther level take the value. When two levels lie equally near, the earlier one wins.
+            int level = -1;
+            double bestDistance = double.PositiveInfinity;
+            for (int i = 0; i < _levelValues.Length; i++)
+            {
+                double distance = Math.Abs(_levelValues[i] - value);
+                if (distance <= _epsilon && (level < 0 || distance < bestDistance))
+                {
+                    level = i;
+                    bestDistance = distance;
+                }
+            }
             if (level < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, "The value matches no level of the variable.");
